The limiter promises to cap how often the callback runs, but it does not do so under steady load. When the block timer ticks with a request pending, it runs the callback and ends the block. The next Update then runs the callback again at once, so two callbacks can land only a few milliseconds apart. Callbacks from Update should stay at least the configured duration apart for as long as requests keep arriving. The block should end only after a quiet interval. Callers also want to ask whether a block is running and whether a request is waiting. Dropped timers should be disposed.

Today the limiter works in single blocks. The first Update runs the callback and creates a Windows Forms timer with an interval of m_update_limiter_duration. Any Update that arrives while that timer exists only sets m_update_request_pending. When the timer ticks, UpdateLimiterCheck stops it and sets the field to null. If a request was pending or m_update_on_limit_release is set, it then runs the callback. After that tick there is no block at all.

That is the weakness. Take a 100 ms duration and an Update every 30 ms from t=0 to t=180. The Update at 0 runs the callback and blocks until about 100. The Updates at 30, 60 and 90 set pending. The tick near 100 runs the callback and drops the timer. The Update at 120 finds no timer, so it runs the callback immediately and starts a new block. The Updates at 150 and 180 set pending, and the tick near 220 runs the callback. The callbacks fall at 0, 100, 120 and 220. Two of them are only 20 ms apart, even though the field comment says the duration "Limits effective update rate". The trailing callback of one block and the leading callback of the next can always fall almost on top of each other. Under a steady stream this happens once per block.

The cause is that the tick ends the block even when it has just done work. The fix is to treat a tick that serves a pending request as the start of another interval. The timer is restarted instead of dropped. Only a tick that finds nothing pending ends the block. For the same input, the tick near 100 serves the request and restarts the interval. The Updates at 120, 150 and 180 set pending, and the tick near 200 serves them and restarts again. The tick near 300 finds nothing pending and ends the block. The callbacks fall at 0, 100 and 200, one per interval, and the end of the load costs exactly one extra idle interval.

I considered another approach: keep the old tick and make Update check how long ago the last callback ran, using a timestamp. That would need a second clock next to the timer, and a late request would still need the timer to be served. It would split the throttling logic in two. Restarting the existing timer keeps all timing in one place and stays on the UI thread, as the file already assumes.

To restart, I stop the timer, set its Interval from m_update_limiter_duration again, and start it, all before the callback runs. The order matters. While the callback runs, m_update_limiter_timer is still non-null, so an Update issued from inside the callback sets pending and is served on the next tick. Today such an Update starts a new block and calls the callback recursively. The doc comment on UpdateLimiterCheck currently describes that reentrant behaviour, so I rewrite it. A callback that calls ForceUpdate still runs straight through, because the ignore_block path does not look at the timer.

Reading the duration on every tick also lets a change to UpdateLimiterDuration during a block take effect in a clean way. The running interval finishes as it was started. The next interval uses the new value. If the value has dropped to 0, the tick serves any pending request and ends the block, because the restart branch requires m_update_limiter_duration > 0. The setter's comment says only that 0 or less starts no timer. I extend it to describe this running case, and the setter code itself stays the same. Negative values passed to a constructor are still not clamped. They still start no timer, because the start path checks for a positive duration, as it does today.

UpdateOnLimitRelease needs a clear definition under chaining. If it fired on every tick, a chained block would call back even with nothing pending, and the block would never end. So the release callback now fires only when a block really ends, at the first tick with nothing pending. This matches the wording "at the end of every block". One change follows. With release on and a request pending, the old code ran one callback and ended. The new code serves the request, extends the block, and then, one quiet interval later, runs the release callback as the block ends. For a single burst inside one block with release on, there is one extra callback. I state this in the field's doc comment.

ForceBlock keeps its mechanics. With no block running, it starts one without a callback. With a block running, it sets pending. Because a served request now extends the block, its doc comment has to say that the callback fires at the running block's next tick and that the block is extended. Otherwise the comment would wrongly imply the block ends there.

I move creating and dropping the timer into two small private helpers. Update no longer builds the timer inline; it calls the start helper, which does nothing for a duration of 0 or less. Ending a block now also unhooks Tick and disposes the timer. The old code only stopped it and let it go, which leaves disposal of a component to the finalizer. Disposing from inside the timer's own Tick handler is a normal pattern for a Windows Forms timer. The helper also clears the field before stopping, so nothing sees a half-torn-down timer.

For callers, and for tests, I add two read-only properties. One reports whether a block is running, and one reports whether a request is waiting. They only read m_update_limiter_timer and m_update_request_pending. Without them, the only way to observe the new guarantee is to count callbacks over time. With them, a test can check that the block is still running after a served request and has ended after a quiet interval.

The existing public surface stays the same. The constructors, Update, ForceUpdate, ForceBlock, UpdateCallback, UpdateLimiterDuration and UpdateOnLimitRelease keep their signatures. The known use builds a limiter with 50 ms, no release and a counting lambda, then calls Update and ForceUpdate. Update runs the callback at once and starts a block, as before. ForceUpdate skips the block logic and runs the callback again. The counter reaches 2 immediately, exactly as today.

Edge cases: a tick with no timer set is ignored, as before. A callback that throws while a block is being extended leaves the restarted timer running, so the block still ends normally later. A callback that throws on the release path finds the block already ended. Ticks need a message loop on the creating thread; that is unchanged and stays in the class header.

A test should pump messages, for example with Application.DoEvents in a loop with short sleeps. With 50 ms and no release, it should call Update repeatedly every 15 ms for about 200 ms. It should assert that no two callback timestamps are closer than roughly the duration, minus timer slack, and that the block property stays true throughout. It should then pump for more than two intervals with no calls and assert that the block has ended and one more tick brings no further callback. A second case with release on should check the single release callback after the quiet interval.

The comments that describe the old single-block behaviour all need mending: the file header, the release and pending field docs, the example inside Update, the tick handler's doc and the ForceBlock doc. Each of them currently says or implies that a serving tick ends the block.

@@ -1,9 +1,11 @@
 /*
  * Throttles a parameterless callback. The first Update runs it at once and starts a Windows Forms
- * timer, and any Update during that block only marks a pending request. When the timer ticks, it
- * is stopped and dropped, and the callback runs once if a request was pending or
- * UpdateOnLimitRelease is set. The Tick event needs a running message loop on the thread that
- * created the timer.
+ * timer, and any Update during that block only marks a pending request. On each tick a pending
+ * request runs the callback once and the block is extended by another interval, so callbacks caused
+ * by Update stay about UpdateLimiterDuration apart for as long as requests keep arriving
+ * (ForceUpdate still bypasses the limit). A tick that finds no pending request ends the block: the
+ * timer is stopped and disposed, and the callback runs once more only if UpdateOnLimitRelease is
+ * set. The Tick event needs a running message loop on the thread that created the timer.
  */
 using System;
 using SupportLibrary.Delegates;
@@ -15,7 +17,8 @@
         private int m_update_limiter_duration = 100;      // Duration (ms) during which new update requests will be ignored. Limits effective update rate.
         /// <summary>
         /// When true, the callback also fires at the end of every block, even if no request arrived
-        /// during it.
+        /// during its last interval. A block ends at the first tick that finds no pending request,
+        /// so after a served request the release callback follows one quiet interval later.
         /// </summary>
         private bool m_update_on_limit_release = false;
 
@@ -34,8 +37,8 @@
         private dVoidMethod OnUpdate;
         private System.Windows.Forms.Timer m_update_limiter_timer; // The actual limiting timer. Limits the effective update rate
         /// <summary>
-        /// Set by an Update that arrives while blocked; cleared when a block ends with a callback
-        /// or a new block starts.
+        /// Set by an Update that arrives while blocked; cleared when a tick serves it with a
+        /// callback or a new block starts.
         /// </summary>
         private bool m_update_request_pending = false;
 
@@ -49,6 +52,8 @@
             {
                 // Negative values clamp to 0. Any value of 0 or less, including one passed to a
                 // constructor, starts no timer, so each Update runs the callback immediately.
+                // A running block finishes its current interval; the next interval uses the new
+                // value, and with 0 the block ends at its next tick.
                 if (value < 0)
                 {
                     value = 0;
@@ -67,6 +72,26 @@
                 m_update_on_limit_release = value;
             }
         }
+        /// <summary>
+        /// True while a block is running, i.e. while Update only records requests.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get
+            {
+                return m_update_limiter_timer != null;
+            }
+        }
+        /// <summary>
+        /// True while a request is waiting to be served at the next tick of the running block.
+        /// </summary>
+        public bool IsUpdatePending
+        {
+            get
+            {
+                return m_update_request_pending;
+            }
+        }
 
         public cUpdateLimiter(int limiter_duration, bool update_on_limit_release)
         {
@@ -83,23 +108,71 @@
         }
 
         /// <summary>
-        /// Stopping and nulling the timer before the callback ends the block, so an Update issued
-        /// from the callback starts a new one.
+        /// A tick with a pending request restarts the interval before the callback, so the block
+        /// continues and an Update issued from the callback is only recorded as pending. A tick
+        /// without a pending request ends the block before any release callback, so an Update
+        /// issued from that callback starts a new block.
         /// </summary>
         private void UpdateLimiterCheck(Object sender, EventArgs e)
         {
-            if (m_update_limiter_timer != null)
-            {
+            if (m_update_limiter_timer == null)
+                return;
+
+            if (m_update_request_pending && m_update_limiter_duration > 0)
+            {
+                // Requests arrived during this interval: serve them and keep blocking for another
+                // interval, so the next callback cannot follow this one sooner than the duration.
+                m_update_request_pending = false;
                 m_update_limiter_timer.Stop();
-                m_update_limiter_timer = null;
-                if (m_update_request_pending || m_update_on_limit_release)
-                {
-                    m_update_request_pending = false;
-                    //Callback:
-                    if (OnUpdate != null)
-                        OnUpdate();
-                }
-            }
+                m_update_limiter_timer.Interval = m_update_limiter_duration;
+                m_update_limiter_timer.Start();
+                //Callback:
+                if (OnUpdate != null)
+                    OnUpdate();
+                return;
+            }
+
+            // No request arrived during this interval (or limiting was switched off): the block ends.
+            bool fire = m_update_request_pending || m_update_on_limit_release;
+            m_update_request_pending = false;
+            EndBlock();
+            if (fire)
+            {
+                //Callback:
+                if (OnUpdate != null)
+                    OnUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a block of m_update_limiter_duration ms. Does nothing for a duration of 0 or
+        /// less, so Update then runs the callback every time.
+        /// </summary>
+        private void StartBlock()
+        {
+            if (m_update_limiter_duration <= 0)
+                return;
+
+            m_update_limiter_timer = new System.Windows.Forms.Timer();
+            m_update_limiter_timer.Interval = m_update_limiter_duration;
+            m_update_limiter_timer.Tick += new EventHandler(UpdateLimiterCheck);
+            m_update_limiter_timer.Start();
+        }
+
+        /// <summary>
+        /// Stops, unhooks and disposes the block timer, if any, so the next Update starts a new
+        /// block.
+        /// </summary>
+        private void EndBlock()
+        {
+            System.Windows.Forms.Timer timer = m_update_limiter_timer;
+            if (timer == null)
+                return;
+
+            m_update_limiter_timer = null;
+            timer.Stop();
+            timer.Tick -= new EventHandler(UpdateLimiterCheck);
+            timer.Dispose();
         }
 
         /// <summary>
@@ -120,15 +193,10 @@
                 m_update_request_pending = false;
 
                 // Start timer to block all calls to Update() during the next m_update_limiter_duration ms.
-                if (m_update_limiter_duration > 0)
-                {
-                    // With 100 ms: Update at t=0 runs the callback, Updates at 30 and 60 set
-                    // pending, and the tick near 100 runs it once.
-                    m_update_limiter_timer = new System.Windows.Forms.Timer();
-                    m_update_limiter_timer.Interval = m_update_limiter_duration;
-                    m_update_limiter_timer.Tick += new EventHandler(UpdateLimiterCheck);
-                    m_update_limiter_timer.Start();
-                }
+                // With 100 ms: Update at t=0 runs the callback, Updates at 30 and 60 set pending, the
+                // tick near 100 runs it once and extends the block, and the tick near 200 ends the
+                // block if no Update arrived in between.
+                StartBlock();
             }
 
             // Update:
@@ -146,8 +214,8 @@
             Update(true, false);
         }
         /// <summary>
-        /// If a block is already running, this only sets pending, so the callback still fires when
-        /// that block ends.
+        /// If a block is already running, this only sets pending, so the callback still fires at
+        /// that block's next tick, which also extends the block by another interval.
         /// </summary>
         public void ForceBlock()
         {
